The AI tab turns each channel's mode byte straight into a type name and a range. If a module reports a code that is not in the tables, the label breaks. Codes 10–13 and 23–25 give a label with no type name and a range of "0 ~ 0". Any code of 27 or more throws while the labels are being built, which probably stops the connect or the update part way through. Each channel should always get a readable label. A listed type shows as it does now. Any other code shows its hex value, marked as an unknown type with no range, and the rest of the page keeps working.

Today Init_AI_tabPg reads Paras.AI_GetMode[i] into mode and uses it directly as an index into AI_type and into either EU_Min/EU_Max or HEX_Min/HEX_Max. It never checks the value. The tables hold 27 entries, for codes 0 to 26. Seven of those are placeholders: AI_type has an empty string for them, and the range tables hold "0". The mode byte is copied unchanged from the device reply in Get_Parameters, so every value from 0 to 255 can reach the label code.

That gives two kinds of bad output. For a placeholder code such as 11 with format 0, channel 2's label becomes "CH-2", then two spaces, an empty name, two more spaces, then "0 ~ 0". That reads as a real but blank type with a zero range. For a code of 27 or more, AI_type[mode] throws IndexOutOfRangeException, and the labels after that channel are never written. The connect path probably catches this in its general handler and reports a failed connect, which leaves the tabs hidden. Through the update button, the exception probably escapes to the user unhandled. A module with newer firmware that adds a type, or a damaged reply, therefore makes the tool unusable, even though only one channel's description is affected.

I want a clear rule for which codes count as known, and a fixed label for everything else. The file already has named constants for every supported code, so I will build the rule from them instead of repeating numbers. A mode is known when it is inside the AI_type bounds and is one of these:
- at most p_V5TYPE (this covers p_mV15TYPE, which is 0),
- between p_TC_JTYPE and p_TC_CTYPE,
- equal to p_mA00_20TYPE.

That matches the non-empty entries exactly. The L, M and L2 thermocouple constants, 0x17 to 0x19, fall on empty entries, and the rule correctly treats them as unknown.

I considered testing the AI_type entry for an empty value. I prefer the explicit code ranges because they say which codes are supported rather than relying on how the placeholders happen to be filled. Extending the tables to 256 entries is a worse fit: it is hundreds of meaningless lines, and it still shows nonsense ranges. Clamping the mode to a valid index is worse still, because it would show a real type the channel is not set to.

For an unknown code the label becomes "CH-" plus the channel number, two spaces, "Unknown type (Code:0x" with the code in two hex digits, then ")" and "  no range". The "(Code:0xNN)" part uses the same form as the AI_type names, so the raw value is as easy to read as for known types. The range tables are not touched for such codes, so the bad index cannot happen. The format choice only matters for known codes, so the unknown branch comes first and the existing format 0 and hex branches follow as else-if and else, with their text unchanged.

Some examples, with the new lines:
- Mode 11 on channel 2 shows "CH-2  Unknown type (Code:0x0B)  no range" in either format.
- Mode 27 on channel 0 shows "CH-0  Unknown type (Code:0x1B)  no range" instead of throwing.
- Mode 15 on channel 0 with format 0 still shows "CH-0  TC K-Type (Code:0x0F)  -2700 ~ 13720", as the existing comment says.
- Mode 26 with format 1 still shows "+0~20mA (Code:0x1A)  0x0000 ~ 0x7FFF".

The starting state in UserInit sets every mode to 0. Zero is known, so the first display is unchanged.

Apart from the label method and its new helper, four comments would become false and need updating:
- The AI_type summary says a mode of 27 or more would index past the end.
- The range-table summary says the empty codes show "0 ~ 0".
- The note on codes 0x17 to 0x19 should say they now appear as unknown.
- Where Get_Parameters stores AI_GetMode, I add a short comment that the byte is kept as sent and labelled later. Paras keeps the raw value, which the Test tab or other code may still rely on.

I leave the Test tab combo boxes alone. They are filled from AI_type, and their positions probably map straight to codes when a test is sent, so removing or renaming the empty items could shift those codes. The protocol and the reply layout do not change either.

A caller will notice one change. A module that reports a code above 26 no longer breaks the page; its channels get the unknown label. On the connect path, that probably means a connect that used to fail with a generic error now succeeds and shows the tabs. Whether the Info list drawn just before the labels copes with such modes still has to be checked, but it probably does not index these tables.

A test should pin down both sides of the rule. A simulated module reporting mode 11 on one channel and 30 on another should connect normally and show those two channels as "Unknown type (Code:0x0B)" and "Unknown type (Code:0x1E)" with "no range". Every other channel should keep its exact range text in both data formats. A channel reporting 0x17 should also show as unknown. Codes 0, 9, 14, 22 and 26 should still show their names and ranges, so the bounds of each known range are covered.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Codes for the thermocouple types and 0~20mA follow the same indexing. 0x0E is 14, the
-        /// first TC entry in AI_type, while codes 0x17 to 0x19 land on the empty entries 23 to 25.
+        /// first TC entry in AI_type, while codes 0x17 to 0x19 land on the empty entries 23 to 25
+        /// and so appear on the AI tab as unknown codes.
         /// </summary>
         byte p_TC_JTYPE = 0x0E;
         byte p_TC_KTYPE = 0x0F;
@@ -95,8 +96,8 @@
        
         /// <summary>
         /// Display names indexed by the channel mode byte read from the device. The 27 entries
-        /// cover codes 0 to 26, with empty strings for codes 10-13 and 23-25, and a mode of 27 or
-        /// more would index past the end.
+        /// cover codes 0 to 26, with empty strings for codes 10-13 and 23-25. Init_AI_tabPg shows a
+        /// mode with no entry, including 27 or more, as an unknown code instead of indexing here.
         /// </summary>
         string[] AI_type = { "+/-15mV (Code:0x00)", 
                              "+/-50mV (Code:0x01)", 
@@ -123,7 +124,8 @@
         };     
         /// <summary>
         /// EU_Max, EU_Min, HEX_Max and HEX_Min run parallel to AI_type with 27 entries each.
-        /// Init_AI_tabPg shows their range text as it stands, so the empty codes show "0 ~ 0".
+        /// Init_AI_tabPg shows their range text as it stands, but only for listed types, so the
+        /// "0" entries of the empty codes are never shown.
         /// </summary>
         string[] EU_Max  = {"15000","5000","10000","5000","10000","25000","20000","20000","10000","5000",
                             "0","0","0","0",
@@ -711,6 +713,8 @@
                 // Channel i starts at byte 2 + 4i, so channel 9 uses bytes 38 to 41, the last of
                 // the 42 required.
                 Paras.CH_Enabled[i] = buf[2 + i * 4];
+                // Stored as sent, even when the code has no table entry; the AI tab labels such a
+                // code as unknown.
                 Paras.AI_GetMode[i] = buf[3 + i * 4];
                 // The offset is a big-endian signed value: bytes 0xFF and 0x9C form 0xFF9C, and
                 // the cast to short gives -100.
@@ -734,7 +738,8 @@
 
         /// <summary>
         /// Shows each channel's type and range on the AI tab, in Engineer-Unit (format 0) or in
-        /// 2's complement hex (format 1).
+        /// 2's complement hex (format 1). A channel whose mode is not a listed input type shows
+        /// its raw code as an unknown type with no range.
         /// </summary>
         private void Init_AI_tabPg(int format)
         {
@@ -743,12 +748,18 @@
 
             for (int i = 0; i < 10; i++)
             {
-                // The mode indexes all four tables. For example, channel 0 with mode 15 and format
-                // 0 shows "CH-0  TC K-Type (Code:0x0F)  -2700 ~ 13720". Any format other than 0
-                // uses the hex tables.
+                // A known mode indexes all four tables. For example, channel 0 with mode 15 and
+                // format 0 shows "CH-0  TC K-Type (Code:0x0F)  -2700 ~ 13720". Any format other
+                // than 0 uses the hex tables.
                 int mode = Paras.AI_GetMode[i];
 
-                if (format == 0)
+                // Codes without a table entry are shown by number only, for example mode 27 gives
+                // "CH-0  Unknown type (Code:0x1B)  no range", and the tables are not indexed.
+                if (!IsKnownAIType(mode))
+                {
+                    ch_label[i].Text = "CH-" + i + "  Unknown type (Code:0x" + mode.ToString("X2") + ")  no range";
+                }
+                else if (format == 0)
                 {
                     ch_label[i].Text = "CH-" + i + "  " + AI_type[mode] + "  " + EU_Min[mode] + " ~ " + EU_Max[mode];
                 }
@@ -757,6 +768,22 @@
                     ch_label[i].Text = "CH-" + i + "  " + AI_type[mode] + "  " + HEX_Min[mode] + " ~ " + HEX_Max[mode];
                 }
             }
+        }
+
+        /// <summary>
+        /// True when mode is one of the listed input types: p_mV15TYPE to p_V5TYPE, the
+        /// thermocouple codes p_TC_JTYPE to p_TC_CTYPE, or p_mA00_20TYPE. The empty entries 10-13
+        /// and 23-25 and every code past the end of AI_type are not.
+        /// </summary>
+        private bool IsKnownAIType(int mode)
+        {
+            if (mode < 0 || mode >= AI_type.Length)
+            {
+                return false;
+            }
+            return mode <= p_V5TYPE
+                || (mode >= p_TC_JTYPE && mode <= p_TC_CTYPE)
+                || mode == p_mA00_20TYPE;
         }
 
         /// <summary>
